Only one client application can use the API today. The handler accepts the key name AppX123 and nothing else, checked against the single AppApiKey setting, so a second client has to borrow the first one's name and key, and the application cannot tell the two apart.

Let further applications be registered in appSettings, each with its own key under AppApiKey.{KeyName}. Names are case-sensitive, and the authenticated identity carries the name of the application that called. AppX123 must keep working with the existing AppApiKey setting, and an unregistered name must still be refused.

The check that decides whether a caller is accepted takes the key name in apiKey and the key value in keys. It reads one setting, AppApiKey, into expectedKey, then requires three things together: the name equals the literal AppX123, the expected key is neither null nor empty, and the sent key equals it. The name is fixed in the code and the key is fixed to a single setting, so there is room for exactly one client application however the site is configured.

That is a pity, because the header value already carries a name next to the key, and the comments after the condition say that a claim and an application identity are created once the token matches. A name that can only ever have one value tells the rest of the program nothing. If a second client is to call the API, it has to present itself as AppX123 with the same key. The two then look alike, and the key can't be replaced for one without replacing it for the other.

What I want is a lookup from key name to expected key, with the comparison left as it is. The condition then only has to ask whether there is an expected key and whether the sent one equals it. The question of which names exist moves into a small private method, findExpectedKey, which returns null for a name nobody has registered. The existing IsNullOrEmpty test already treats a missing key as a failure, so an unknown name and a known name with an empty setting end the same way, and I need no extra branch.

The registrations belong in appSettings, since that is where the present key lives. A constructor parameter with a table of names and keys would be the other obvious route, but WebApiConfig creates the handler with no arguments, and a table there would put keys into code or force a change in start-up. A single setting holding a list of pairs would need a separator and some parsing, and a key containing that separator would break it. One setting per application, named AppApiKey followed by a dot and the key name, avoids both and leaves the plain AppApiKey setting with the meaning it has now.

Take a concrete case. Suppose AppApiKey holds k1 and AppApiKey.Reports holds k2. With the name Reports and the key k2, the present condition is false at its first term, because Reports is not AppX123, and the second setting is never read. With the lookup, findExpectedKey returns k2, the comparison succeeds and the caller is accepted under the name Reports. With the name AppX123 and the key k1, both versions read AppApiKey and both accept. With Reports and k1, both refuse: the present lines because of the name, the new ones because k1 is not k2.

Case needs some care. The current test on the name uses string.Equals, which is case-sensitive, while the appSettings collection ignores case when it is indexed by name. If I simply indexed it, reports would find the setting for Reports, and the identity would probably carry whatever spelling the client happened to send. Code that compares the name later would then see two names for one application. So I first check that AllKeys contains the exact setting name, which compares ordinally, and only then read the value. System.Linq is a standard namespace the file probably imports already for its other work, and I still have to confirm that before relying on Contains.

Two smaller cases remain. An empty name would make the setting name equal to the bare prefix, AppApiKey with a trailing dot; I return null for it, so a stray setting of that kind registers nobody. The name AppX123 is always answered from the plain setting, and an AppApiKey.AppX123 entry is therefore ignored. That keeps one source for the default application instead of two that could disagree. A site that already has some unrelated setting starting with AppApiKey and a dot would find it treated as a registration; I think that is unlikely, but it is worth a look before deployment.

Since the setting names become something an administrator has to type correctly, I want them described on the class itself, together with the case rule and the fact that a name can't contain a colon, the colon being what separates name from value. The literals move into constants, so that the default name and the prefix are stated once. The prefix is built from the base setting name, which keeps the two from drifting apart. The two message constants stay as they are.

A test should pin down that AppX123 with the AppApiKey value is accepted as before, that a registered second name is accepted only with its own key, and that the principal carries that name. It should also show that reports is refused when only Reports is registered, that an unregistered name and an empty name are refused, and that a registration with an empty value is refused even when the client sends an empty key. The settings have to come from the test project's own configuration, because the lookup reads WebConfigurationManager directly.

@@ -13,10 +13,26 @@
 
 namespace EVVOTEC
 {
+    /// <summary>
+    /// Authenticates client applications by the AppApiKey header, which is sent as KeyName:KeyValue.
+    /// </summary>
+    /// <remarks>
+    /// The keys are read from appSettings:
+    ///   AppApiKey             holds the key of the default application, AppX123.
+    ///   AppApiKey.{KeyName}   holds the key of a further application, one setting for each.
+    /// A KeyName is case-sensitive and can't contain a colon.
+    /// </remarks>
     public class ApplicationAuthenticationHandler : DelegatingHandler
     {   
         private const string InvalidToken = "Invalid Authorization-Token";
         private const string MissingToken = "Missing Authorization-Token";
+
+        // The default application, whose key is stored in the plain AppApiKey setting.
+        private const string DefaultKeyName = "AppX123";
+        private const string KeySettingName = "AppApiKey";
+
+        // Every further application has its own setting: this prefix followed by its KeyName.
+        private const string KeySettingPrefix = KeySettingName + ".";
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -35,8 +51,9 @@
                     var apiKey = apiKeyHeaderValue[0];
                     var keys = apiKeyHeaderValue[1];
 
-                    var expectedKey = WebConfigurationManager.AppSettings["AppApiKey"];
-                    if (apiKey.Equals("AppX123") && !string.IsNullOrEmpty(expectedKey) && keys.Equals(expectedKey))
+                    // A KeyName that isn't registered has no expected key, so it is refused like a wrong key.
+                    var expectedKey = findExpectedKey(apiKey);
+                    if (!string.IsNullOrEmpty(expectedKey) && keys.Equals(expectedKey))
                     {
                         // If the token matches the one I have stored in the header of the HTTP request, 
                         // I then create a cliam and create an "application identity" from it.
@@ -69,6 +86,34 @@
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        private static string findExpectedKey(string keyName)
+        {
+            // I return the key registered for this KeyName, or null if there is no such application.
+            var settings = WebConfigurationManager.AppSettings;
+
+            if (keyName.Equals(DefaultKeyName))
+            {
+                return settings[KeySettingName];
+            }
+
+            // An empty KeyName belongs to no application, even if a setting with the bare prefix exists.
+            if (keyName.Length == 0)
+            {
+                return null;
+            }
+
+            // AppSettings ignores case when it is indexed by name. I look for the exact name first,
+            // so that an application is only known by the KeyName it was registered with.
+            var settingName = KeySettingPrefix + keyName;
+            if (!settings.AllKeys.Contains(settingName))
+            {
+                return null;
+            }
+
+            return settings[settingName];
+        }
+
         private Task<HttpResponseMessage> requestCancel(HttpRequestMessage request, CancellationToken cancellationToken, string message)
         {
             // If the token wasn't supplied or wasn.t valid the request is cancelled here.
